On the quotation edit form, the order of the item lines is fixed once they are entered. To put a line higher up, or take one out of the middle, the user has to retype or blank out cells. Removing a row with the Delete key is allowed, but the totals line keeps showing the old sum until something else changes. Please let users move the current item line up or down and delete it with visible buttons. Everything typed in the line, including a hand-entered amount, must move with it, and the totals must be right after any removal.

The item grid is set up with AllowUserToAddRows off and AllowUserToDeleteRows on. So the form decides when new lines appear, while the user may remove a selected row with the Delete key. Nothing next to that setting reacts to a removal. The header comment says that picks, scans and typed edits each recompute the totals; removal is not among those paths, and there is no means of changing the order of the lines at all.

The effect is easy to work through. Take a first row with quantity 5 at 12,000, amount 60,000, and a second with quantity 2 at 700, amount 1,400. With VAT excluded, the supply figure is presumably the plain sum, 61,400. If the user deletes the second row with the key today, the label keeps 61,400 although only 60,000 is left in the grid. With a UserDeletedRow handler that calls RecomputeTotals, it goes to 60,000 at once. I choose UserDeletedRow over RowsRemoved because it fires only for the user's own deletion, and my button path can then recompute once, when it is ready.

For reordering I want buttons, not a key combination. While a cell is being edited, arrow keys pass through the editing control and the grid before the form, and the name column also has a suggestion list that probably uses them. A button avoids that contest and can be seen by someone who does not know a shortcut. The totals row is a single flow panel holding only the label, so the three buttons fit there without taking height from the grid. I put them before the label so that they do not shift under the pointer as the figures change width. The cost is that the totals text has less room to its right, so I keep the buttons narrow.

There are two ways to move a line: take the DataGridViewRow out and insert it elsewhere, or exchange the cell values of two neighbouring rows. I prefer the exchange. Removing the current row makes the grid choose another current cell and raise its row events halfway through the operation, whereas assigning cell values does none of that. Going through every column also means that code, spec, unit and amount travel together. An amount typed by hand, say 5,000 beside 2 at 700, arrives as 5,000, because assigning a value in code raises no CellEndEdit and so nothing multiplies it out again.

An open edit has to be settled first. Clicking a button normally makes the grid commit when it loses focus, but I call EndEdit in both operations so that they do not depend on it, and I stop if it returns false. I work out the row count only after that call, since committing a name may append a blank line.

The edges of the list need care. Moving up from the first row or down from the last simply does nothing, and so does a click when there is no current cell, because CurrentItemRow then gives -1. The trailing blank row is subtler. If an item could swap with it, the item would become the last row, EnsureTrailingBlankRow would append another blank, and repeated clicks would grow the grid without end. So a downward move stops when the target is the last row and has no name. Moving that blank row up is still allowed and is useful, as it opens a gap between items; the named row that lands last then gets one fresh blank below it.

Deletion has its own edge. EnsureTrailingBlankRow deliberately leaves an empty grid empty, and with user-added rows switched off, that would leave nowhere to type. After the button removes the only row, I therefore add one blank row before calling it. The Delete key path only recomputes; I do not add rows inside UserDeletedRow, because the grid may still be working through several selected rows at that moment. I ask for no confirmation, since one line is affected and the button says what it does.

Afterwards the selection should follow the line, so that a second click moves the same item again. SelectItemRow keeps the current column, falling back to Name, and swallows the same two exceptions as the focus code just above it. After a deletion it selects the row that took the removed one's place, or the last row when there is none.

The change adds no constructor parameter and renames nothing. Existing callers build the form from the database and a document, show or save it, and read Value, and all of that still compiles and behaves as now. What users notice is the three buttons, which also become extra Tab stops, and a totals line that follows removals.

A test should enter two items, give the second a distinct amount, move it up and check every cell of both rows. It should also move the last item down into the trailing blank row and see the row count stay the same, delete a row and compare the totals text before and after, and delete rows until a single blank one remains. Small internal members for the move, the delete and the totals text are enough for this, in line with the ForTest members already there.

@@ -4,7 +4,8 @@
  * save, draft and preview buttons. The constructor builds the layout, wires the events, and only
  * then fills the controls from the seed document. Item rows are filled by name autocomplete,
  * barcode scan or direct typing, through OnPickItemCand or OnItemCellEdited, and each path
- * recomputes the totals from ItemsFromGrid. Save checks the input, works out a status and stores
+ * recomputes the totals from ItemsFromGrid. Buttons beside the totals move the current item row up
+ * or down or delete it. Save checks the input, works out a status and stores
  * the built document in Value with DialogResult OK. The internal members at the end expose state
  * to tests.
  */
@@ -137,6 +138,8 @@
         _items.ReadOnly = false;
         _items.AllowUserToAddRows = false;
         _items.AllowUserToDeleteRows = true;
+        // Removing rows with the Delete key raises no CellEndEdit, so the totals are refreshed here.
+        _items.UserDeletedRow += (_, _) => RecomputeTotals();
         _items.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         _items.RowTemplate.Height = 28;
         // These column names are the string keys used by every cell lookup in this class. Renaming
@@ -248,7 +251,17 @@
 
         // ⑤ 합계
         var l3 = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-        l3.Controls.Add(_totals);
+        // The row buttons come before the totals so that they stay put when the figures change width.
+        var up = UiHelpers.SoftButton("▲ 위로");
+        up.Width = 64;
+        up.Click += (_, _) => MoveItemRow(CurrentItemRow, -1);
+        var down = UiHelpers.SoftButton("▼ 아래로");
+        down.Width = 74;
+        down.Click += (_, _) => MoveItemRow(CurrentItemRow, 1);
+        var del = UiHelpers.SoftButton("행 삭제");
+        del.Width = 70;
+        del.Click += (_, _) => DeleteItemRow(CurrentItemRow);
+        l3.Controls.AddRange(new Control[] { up, down, del, _totals });
         outer.Controls.Add(l3, 0, 4);
 
         // ⑥ 버튼
@@ -397,6 +410,52 @@
                 _items.CurrentCell = row.Cells["Name"];
                 _items.BeginEdit(true);
             }
+        }
+        catch (InvalidOperationException) { }
+        catch (ArgumentException) { }
+    }
+
+    // ---- 품목 행 이동·삭제 ----
+    int CurrentItemRow => _items.CurrentCell?.RowIndex ?? -1;
+
+    /// <summary>
+    /// Swaps the row with its neighbour, step -1 for up and 1 for down. All cell values move as
+    /// they are, so a typed amount is kept.
+    /// </summary>
+    void MoveItemRow(int rowIndex, int step)
+    {
+        if (rowIndex < 0 || !_items.EndEdit()) return;
+        int to = rowIndex + step, last = _items.Rows.Count - 1;
+        if (to < 0 || to > last) return;
+        // An item never swaps with the trailing blank row. Otherwise each click would append
+        // another blank row.
+        if (step > 0 && to == last && string.IsNullOrWhiteSpace(Convert.ToString(_items.Rows[to].Cells["Name"].Value))) return;
+        var a = _items.Rows[rowIndex].Cells;
+        var b = _items.Rows[to].Cells;
+        for (int c = 0; c < _items.Columns.Count; c++)
+            (a[c].Value, b[c].Value) = (b[c].Value, a[c].Value);
+        EnsureTrailingBlankRow();
+        SelectItemRow(to);
+    }
+
+    void DeleteItemRow(int rowIndex)
+    {
+        if (rowIndex < 0 || !_items.EndEdit()) return;
+        _items.Rows.RemoveAt(rowIndex);
+        // The user cannot add rows, so at least one row is always left to type in.
+        if (_items.Rows.Count == 0) _items.Rows.Add();
+        EnsureTrailingBlankRow();
+        RecomputeTotals();
+        SelectItemRow(Math.Min(rowIndex, _items.Rows.Count - 1));
+    }
+
+    void SelectItemRow(int rowIndex)
+    {
+        try
+        {
+            int col = _items.CurrentCell?.ColumnIndex ?? _items.Columns["Name"].Index;
+            _items.Focus();
+            _items.CurrentCell = _items.Rows[rowIndex].Cells[col];
         }
         catch (InvalidOperationException) { }
         catch (ArgumentException) { }
@@ -614,6 +673,9 @@
     internal void ShowSuggestForTest(int row, string query) => _itemAutoComplete?.ShowForTest(row, query);
     internal int SuggestVisibleCountForTest => _itemAutoComplete?.VisibleCountForTest ?? 0;
     internal int ItemRowCountForTest => _items.Rows.Count;
+    internal void MoveItemRowForTest(int row, int step) => MoveItemRow(row, step);
+    internal void DeleteItemRowForTest(int row) => DeleteItemRow(row);
+    internal string TotalsForTest => _totals.Text;
     // Enter가 저장 버튼을 누르는 길을 끊어 뒀는지 확인(거래처 칸 Enter가 바로 저장으로 튀지 않도록)
     internal bool HasNoAcceptButtonForTest => AcceptButton == null;
     // 품목코드 칸이 Enter 흐름에서 빠졌는지(스캔·클릭으로 들어오므로 Tab 이동은 그대로)
